The camera's isActive switch does not always end in the state last assigned. Assigning false while the camera is already waiting, or during a key rotation, parks a wait that a later true does not cancel. So the camera can come back for one frame and then freeze again. Assigning false and then true before the next frame also leaves it waiting. The getter reports the current mode, not what was asked for. After any series of assignments the camera should settle into the last value given, and isActive should read back that value. A rotation already under way should still finish first.

Today the isActive setter turns each assignment straight into mode bookkeeping. Assigning true queues IDLE in nextMode, but only when mode is WAIT. Assigning false queues WAIT in nextMode when mode is IDLE. In any other mode it parks WAIT in waitMode, and LateUpdate moves that into nextMode once mode is IDLE again. The getter simply answers mode != MODE.WAIT. Each assignment is therefore judged only against the mode at that moment, and nothing ever withdraws an earlier request.

That is where the bug lies. Suppose false is assigned while the camera is already in WAIT. Mode is not IDLE, so the setter falls into the else branch and sets waitMode to WAIT. Then true is assigned, and nextMode becomes IDLE. In the next LateUpdate the waitMode check fails because mode is still WAIT, and the queued IDLE is applied. One frame later mode is IDLE and waitMode is still WAIT, so the camera drops back into WAIT. After that isActive reads false, although the last value assigned was true, and nothing short of another true brings the camera back. Both Root and LineHint switch the camera on and off, so two deactivations in a row from different places are a plausible sequence, not a contrived one.

The same flaw shows up in two more cases. Say false is assigned in the middle of a KEY rotation and true follows before the rotation ends. The true finds mode == KEY and does nothing, so the parked wait survives and the camera freezes as soon as it reaches IDLE. Or say false and then true are assigned in the same frame while mode is IDLE. The first sets nextMode to WAIT and the second sees mode == IDLE, not WAIT, so it leaves that pending WAIT alone. The camera again waits against the caller's last word. In that same stretch the getter reads true after false has already been assigned, because mode has not changed yet.

I want isActive to become a plain record of what the caller asked for. LateUpdate then reconciles that record with the mode once per frame. I will replace waitMode with a bool, waitRequested. The setter only stores !value in it and the getter returns !waitRequested. Repeated assignments are then idempotent, and the last one always wins because it overwrites the one before.

The reconciliation goes into a small method, ApplyActiveRequest, which LateUpdate calls where the waitMode check sits today. That is before the queued nextMode is applied, so it keeps today's timing. If mode is IDLE and a wait is requested, it queues WAIT. If mode is WAIT and no wait is requested, it queues IDLE. In KEY or NONE it does nothing, so a running rotation still finishes before the camera waits, as the old comment in the setter promised. Because the check is level-based, not edge-based, a stale request cannot outlive the assignment that undoes it.

I looked at patching the setter instead: clearing waitMode and any pending WAIT in nextMode on true, and clearing a pending IDLE on false. That would work, but the state would still be spread over three fields, each with its own cases. It is easy to miss one, for example the one where nextMode holds an IDLE that the waitMode check will later undo. A single requested flag plus one reconciliation per frame leaves only one thing to reason about.

The timing for ordinary use stays the same. Before, false in IDLE set nextMode to WAIT and the next LateUpdate applied it. Now the next LateUpdate sees IDLE with waitRequested set, queues WAIT and applies it in the same pass, so WAIT begins on the same frame as before. True in WAIT behaves the same way, with IDLE applied in the following LateUpdate. If the input read on the previous frame had already queued KEY, the IDLE case overwrites nextMode with WAIT, just as the old setter's assignment did, so no rotation starts once a wait is asked for.

The start-up order needs a check. If false is assigned before the first LateUpdate, mode is NONE and Start has queued IDLE. ApplyActiveRequest ignores NONE, so IDLE is applied and the initial position is recorded in cameraPositions. On the next frame the wait takes over. That matches the old path through waitMode. The default of waitRequested is false, so an untouched camera reads isActive as true, as it did while mode was NONE.

The end of a rotation needs a look too. When KEY finishes it queues IDLE. I keep that, so entering IDLE still adds the final posPol to the stage's cameraPositions even when a wait was requested during the turn. The header describes that recording as happening each time IDLE is entered. On that one IDLE frame the old code still read the axes and could queue KEY, which the wait then overwrote a frame later. I will make IDLE skip the input read while waitRequested is set, so that nothing suggests a rotation can begin under a pending wait. The next frame then moves on to WAIT. I will also add a short comment at the KEY completion so the reason for always going through IDLE is clear.

One caller-visible difference is intended: the getter. It used to report whether the mode was currently WAIT. It will now report the last assignment. During a rotation with a wait pending it reads false, not true, and right after false is assigned in IDLE it reads false at once. Neither Root nor LineHint reads the property, they only assign it, so their lines compile and behave the same. The task names this change because it is what a getter for a switch should mean.

The comments need mending in several places. The header paragraph never mentions isActive, so it gains a sentence on how isActive requests are turned into modes. The old inline note about the wait being parked in waitMode becomes false and goes away with the old setter body, and the property gets a summary of the new behaviour. The new field gets a short summary of why it is kept apart from the modes.

Here is the first example again with the new lines. False is assigned in IDLE, false again in a later frame, then true. waitRequested goes true, stays true, then goes false. The first false moves mode to WAIT. The second changes nothing. The true makes ApplyActiveRequest queue IDLE, and the camera stays in IDLE from then on, with isActive reading true. Under the present lines the same sequence ends in WAIT with isActive reading false.

The second example is false during a KEY rotation from azimuth 225 to 270, then true a frame later. Under the present lines the rotation ends at 270 and IDLE records that position. The parked wait then moves the camera into WAIT, and the next arrow press does nothing. Under the new lines the rotation ends at 270, IDLE records it, and input is read as usual because waitRequested is false.

A test should drive LateUpdate across frames and pin down several things. Any series of assignments ends in the mode matching the last one. A false during KEY lets the rotation reach its goal and then waits. A true assigned before that rotation ends cancels the wait. A false assigned before the first frame still records the starting position before waiting. isActive always reads back the last value assigned.

@@ -1,8 +1,10 @@
 /*
  * Orbits the camera around the centre of the cubic puzzle, holding its place as polar values
- * (distance, angle from vertical, azimuth) in posPol. LateUpdate applies any queued mode at the
- * start of the frame. IDLE reads the axes, KEY eases from start to goal over rotTime and then goes
- * back to IDLE, and WAIT ignores input. SetPos turns posPol into the transform after each change.
+ * (distance, angle from vertical, azimuth) in posPol. isActive only records whether the camera
+ * should wait; at the start of each frame LateUpdate turns the latest request into a queued mode
+ * and then applies any queued mode. IDLE reads the axes, KEY eases from start to goal over rotTime
+ * and then goes back to IDLE, and WAIT ignores input. A KEY rotation always finishes before a
+ * requested wait begins. SetPos turns posPol into the transform after each change.
  * Each time IDLE is entered, the current posPol is added to the current stage's cameraPositions if
  * it is not already there.
  */
@@ -31,7 +33,11 @@
 
         MODE mode = MODE.NONE;
         MODE nextMode = MODE.NONE;
-        MODE waitMode = MODE.NONE;
+        /// <summary>
+        /// Set by isActive. It is kept apart from the modes so that a later assignment always
+        /// undoes an earlier one, and LateUpdate reconciles it with the mode every frame.
+        /// </summary>
+        bool waitRequested = false;
 
         Vector2 keyInfo = Vector2.zero;
         Vector3 start = Vector3.zero;
@@ -42,18 +48,14 @@
         //===================================
         // 処理
         //===================================
+        /// <summary>
+        /// Reads back the last value assigned, not the current mode. Assigning false during a KEY
+        /// rotation lets the rotation finish before the camera waits, and assigning true before
+        /// the wait has begun cancels it. Repeating the same value changes nothing.
+        /// </summary>
         public bool isActive{
-            get { return mode != MODE.WAIT; }
-            set {
-                if( value ){
-                    if( mode == MODE.WAIT ) nextMode = MODE.IDLE;
-                } else {
-                    // During a KEY rotation the wait is parked in waitMode, so the rotation still
-                    // finishes first.
-                    if( mode == MODE.IDLE ) nextMode = MODE.WAIT;
-                    else waitMode = MODE.WAIT;
-                }
-            }
+            get { return !waitRequested; }
+            set { waitRequested = !value; }
         }
 
         //--------------------------------------
@@ -74,10 +76,7 @@
             timer += Time.deltaTime;
 
             //モード変更
-            if( waitMode != MODE.NONE && mode == MODE.IDLE ){
-                nextMode = waitMode;
-                waitMode = MODE.NONE;
-            }
+            ApplyActiveRequest();
             if( nextMode != MODE.NONE ){
                 mode = nextMode;
                 nextMode = MODE.NONE;
@@ -107,6 +106,9 @@
             
             switch( mode ){
                 case MODE.IDLE:
+                    // IDLE entered straight after a KEY rotation with a wait requested queues no new
+                    // rotation; the next frame moves on to WAIT.
+                    if( waitRequested ) break;
                     keyInfo.x = Input.GetAxisRaw( "Horizontal" );
                     keyInfo.y = Input.GetAxisRaw( "Vertical" );
                     // The 0.3 threshold acts as a dead zone; a diagonal press moves both angles at
@@ -126,9 +128,31 @@
                         posPol = Vector3.Lerp( start, goal, r );
                     } else {
                         posPol = goal;
+                        // Always back through IDLE, so the final position is recorded even when a
+                        // wait was requested during the rotation.
                         nextMode = MODE.IDLE;
                     }
                     SetPos();
+                    break;
+            }
+        }
+        //--------------------------------------
+        // 状態要求の反映
+        //--------------------------------------
+        /// <summary>
+        /// Turns the latest isActive request into a queued mode. KEY and NONE are left alone, so a
+        /// rotation finishes and the first IDLE from Start is applied before the request is acted
+        /// on.
+        /// </summary>
+        void ApplyActiveRequest()
+        {
+            switch( mode ){
+                case MODE.IDLE:
+                    // Overrides a KEY queued by last frame's input, so no new rotation starts.
+                    if( waitRequested ) nextMode = MODE.WAIT;
+                    break;
+                case MODE.WAIT:
+                    if( !waitRequested ) nextMode = MODE.IDLE;
                     break;
             }
         }
